The local users view cannot say why it is empty. When the WMI connection is refused, access is denied, or the account query fails, remoteLocalUsers simply returns null and the reason is lost. A single account that has an unset property also throws away the whole table. When the Administrators or Users group cannot be read, every account silently shows as "others". Profile lookups that fail are just shown as "--".

Users need to be told what went wrong. Where the rest of the data is good, they should still get it, and each missing piece should be explained.

Today the class handles failure in the same way at three levels: it catches everything and says nothing. GetUsers wraps its group query in a bare catch (Exception) and returns whatever it has collected, which is usually an empty list. remoteLocalUsers wraps its whole body in another bare catch and returns null. The per-account profile lookup has a third bare catch that leaves "--" in the DateTime column. The caller cannot tell these cases apart. A null from remoteLocalUsers looks the same whether the computer was unreachable, the caller lacked rights, or no scope was set at all.

The most damaging part is in the row loop. Every Win32_UserAccount property is read with o["X"].ToString(). If a provider leaves any of those properties unset, that call throws NullReferenceException. Nothing around the loop catches it, so control jumps to the outer catch and the method returns null. One odd account on a machine therefore costs the user every other account, with no explanation. The remoteLocalUsers summary even names this as a way to get null, so it is a known and accepted weakness rather than a hidden one.

GetUsers has a quieter problem. When either group query fails, its list is empty. Every account then falls through both UserType checks and is labelled "others". The table looks plausible but is wrong, and nothing tells the user the classification could not be done.

I want the class to keep its current contract and also carry a description of what went wrong. Today remoteLocalUsers returns a DataTable or null, and GetUsers returns a list and never throws. Other forms probably already rely on those shapes, so I will not start throwing exceptions. Instead I add one public read-only text property, LastError, holding one problem per line, or null when nothing went wrong. remoteLocalUsers clears it on entry. GetUsers and the profile lookup only append to it through a small private AddError helper. Appending rather than overwriting matters here. remoteLocalUsers calls GetUsers twice and then may meet its own failure, and the user should see all of those, not just the last.

I considered showing a MessageBox from the catch blocks, since GetGroups already does that. That would put dialogs inside a data method that a form calls and then displays. It would also pop up one box per failure. Returning the text and letting the caller decide how to show it fits better with a method whose job is to produce a DataTable. Throwing a wrapped exception was the other obvious option, but it would break any caller that checks for null today.

For the null properties, I add a private static PropertyText helper that returns an empty string when the property is null and ToString() otherwise. The row then carries "" for that column instead of the whole read failing. This changes behaviour that a caller can notice: a machine that used to yield null can now yield a full table with some empty cells. That is the point of the change. SID goes through the same helper. When it comes back empty, I skip the Win32_UserProfile query entirely and leave "--". Previously a query of SID ="" could only find nothing anyway, so the visible result for that case is unchanged. I also keep the account name in a local, userName, so error messages can say which account they refer to.

The profile lookup keeps its per-account try, so one failure still does not drop the row, and "--" still marks a missing value. Assigning "--" moves just above the try instead of sitting inside it. Setting it comes before searcheru.Get() runs and cannot throw in either place, so the result is the same. The catch now records the problem, together with the account name and the exception message. There is one edge case worth handling. If Win32_UserProfile is not available on the target, every account's lookup fails with the same ManagementException. Reporting each one would bury the useful lines. A profileErrorReported flag declared before the loop limits this to the first failure, and that message says later profile failures are not listed. A LastUseTime string that ManagementDateTimeConverter rejects also lands in this catch, so it gets reported the same way.

In GetUsers, the bare catch becomes two catches. A ManagementException is reported with its ErrorCode, which is a ManagementStatus name such as InvalidClass and is more useful than the message alone. Anything else is reported by message. Both name the group and the domain, so "could not read the members of group Administrators on PC1" tells the user exactly why the UserType column cannot be trusted. The list is still returned as before, so the method still never throws.

The outer handler in remoteLocalUsers gains specific cases for what actually happens over remote WMI. UnauthorizedAccessException means access was denied. System.Runtime.InteropServices.COMException covers an unreachable host or a stopped RPC service, and I print its HRESULT as eight hex digits, such as 800706BA, which administrators can look up. ManagementException covers query failures and carries its ErrorCode. A final catch (Exception) stays for anything unforeseen. None of these types derive from one another, so the order is safe. I write COMException fully qualified, as the file already does with System.Management types, so no new using is needed. These handlers cannot see the computerName local, so they read computerDetails.computerName. If that is null, string concatenation simply leaves a gap. There is also a null-scope branch that is currently silent. It gets an explicit else that records "No WMI connection scope is set". The method still returns null there, as it does today.

Here is how two cases compare. Suppose the target refuses the WMI connection with access denied. Today, searcher.Get() throws, the outer catch swallows it, and the caller gets null with no reason. Afterwards the caller still gets null, and LastError holds a line for each failed group query from GetUsers, followed by "Access denied while reading local users of PC1: " and the exception message. Now suppose an account comes back with Description unset. Today o["Description"].ToString() throws and the entire table is null. Afterwards that account's row has an empty Description, every other account is listed, and LastError stays null because nothing actually failed.

Three comments become false and must be mended. The header says the two private helpers query the default scope. With new private helpers added, it needs to name GetGroupsForUser and GetGroups explicitly and mention LastError. The GetUsers summary says errors are swallowed, which is no longer entirely true. The remoteLocalUsers summary lists a null property as a reason for null, which it no longer is. The old comment inside the profile lookup about "--" moves up with the assignment and now also covers the empty-SID case.

A test should pin several things. A null scope gives null plus the no-scope message. An account with a null property gives a row with an empty string in that column. A failing group query still returns an empty list from GetUsers but leaves a line in LastError naming the group. Repeated profile failures produce exactly one profile line. A second call to remoteLocalUsers starts with LastError cleared, so old problems do not leak into a clean run.

@@ -4,8 +4,9 @@
  * calls GetUsers twice to learn who belongs to the Administrators and Users groups. It then
  * queries Win32_UserAccount and, for each account, Win32_UserProfile to find when the profile was
  * last used. Group membership is read from Win32_GroupUser association objects by parsing the
- * object paths they carry. The two private helpers query the default local scope rather than the
- * shared one, and the public methods do not call them.
+ * object paths they carry. The private helpers GetGroupsForUser and GetGroups query the default
+ * local scope rather than the shared one, and the public methods do not call them. Problems met
+ * while reading, including the reason for a null result, are described in LastError.
  */
 using System;
 using System.Data;
@@ -18,6 +19,39 @@
 {
     public class RemoteLocalUsersWMI
     {
+        /// <summary>
+        /// Describes what went wrong during the last read, one problem per line, or is null when
+        /// nothing went wrong. remoteLocalUsers clears it when it starts; GetUsers only appends.
+        /// When remoteLocalUsers returns null this holds the reason, and when it returns a table
+        /// this lists the parts that could not be read.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Appends one problem description to LastError on a line of its own.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(LastError))
+            {
+                LastError = message;
+            }
+            else
+            {
+                LastError = LastError + Environment.NewLine + message;
+            }
+        }
+
+        /// <summary>
+        /// Returns a WMI property as text, or an empty string when the property is null, so an
+        /// account with an unset property still gets a row.
+        /// </summary>
+        private static string PropertyText(ManagementBaseObject o, string propertyName)
+        {
+            object value = o[propertyName];
+            return value == null ? string.Empty : value.ToString();
+        }
+
         #region others
         /// <summary>
         /// Collects the names of the groups the account belongs to as one string, each name
@@ -64,8 +98,8 @@
 
         /// <summary>
         /// Returns the names of the accounts that are direct members of GroupName in DomainName,
-        /// queried through the shared scope. Any query error is swallowed, so the caller gets an
-        /// empty or partial list instead of an exception.
+        /// queried through the shared scope. A query error does not throw: the caller gets an
+        /// empty or partial list and the error is appended to LastError.
         /// </summary>
         public List<string> GetUsers(string DomainName, string GroupName)
         {
@@ -113,20 +147,26 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (System.Management.ManagementException ex)
+            {
+                AddError("Could not read the members of group " + GroupName + " on " + DomainName + " (" + ex.ErrorCode + "): " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                AddError("Could not read the members of group " + GroupName + " on " + DomainName + ": " + ex.Message);
             }
             return dtt;
         }
         #endregion
         #region UserName
         /// <summary>
-        /// Builds one row for each local account. It returns null when the scope is null or when an
-        /// exception escapes outside the per-profile lookup, for example when ToString is called on
-        /// a property that is null.
+        /// Builds one row for each local account. Unset properties become empty strings. It returns
+        /// null when the scope is null or when the account query itself fails; LastError then says
+        /// why, and otherwise lists any group or profile lookups that could not be read.
         /// </summary>
         public DataTable remoteLocalUsers()
         {
+            LastError = null;
             try
             {
                //定义本地连接
@@ -166,21 +206,25 @@
                     ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_UserAccount WHERE LocalAccount =" + true);
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(connectionScope, query);
                     ManagementObjectCollection managementObject = searcher.Get();
+                    // Only the first failing profile lookup is described in LastError, so a
+                    // computer without Win32_UserProfile does not produce one line per account.
+                    bool profileErrorReported = false;
                     foreach (ManagementObject o in managementObject)
                     {
                         DataRow row = dt1.NewRow();
                         row["Computer Name"] = computerName;
-                        row["User Name"] = o["Name"].ToString();
-                        row["FullName"] = o["FullName"].ToString();
-                        string domain = o["Domain"].ToString();
+                        string userName = PropertyText(o, "Name");
+                        row["User Name"] = userName;
+                        row["FullName"] = PropertyText(o, "FullName");
+                        string domain = PropertyText(o, "Domain");
                         row["Domain"] = domain;
-                        row["Caption"] = o["Caption"].ToString();
-                        row["Description"] = o["Description"].ToString();
-                        row["PasswordChangeable"] = o["PasswordChangeable"].ToString();
-                        row["Status"] = o["Status"].ToString();
-                        string sidd = o["SID"].ToString();
-                        row["Disabled"] = o["Disabled"].ToString();
-                        row["PasswordRequired"] = o["PasswordRequired"].ToString();
+                        row["Caption"] = PropertyText(o, "Caption");
+                        row["Description"] = PropertyText(o, "Description");
+                        row["PasswordChangeable"] = PropertyText(o, "PasswordChangeable");
+                        row["Status"] = PropertyText(o, "Status");
+                        string sidd = PropertyText(o, "SID");
+                        row["Disabled"] = PropertyText(o, "Disabled");
+                        row["PasswordRequired"] = PropertyText(o, "PasswordRequired");
                         //判断用户类型
                         if (Administratorslist.Contains(row["User Name"].ToString()) && !Userslist.Contains(row["User Name"].ToString()))
                         {
@@ -195,34 +239,42 @@
                             row["UserType"] = "others";
                         }
                         //获得用户文件目录的最后使用时间
-                        try
+                        // "--" remains when the account has no SID, when no profile exists for
+                        // the SID or when the lookup throws; a failure is noted in LastError.
+                        row["DateTime"] = "--";
+                        if (sidd.Length > 0)
                         {
-                            ObjectQuery queryu = new ObjectQuery("SELECT * FROM Win32_UserProfile WHERE SID =\"" + sidd + "\"");
-                            ManagementObjectSearcher searcheru = new ManagementObjectSearcher(connectionScope, queryu);
-                            // "--" remains when no profile exists for the SID or when the lookup
-                            // throws, because the catch leaves the row as it is.
-                            row["DateTime"] = "--";
-                            ManagementObjectCollection managementObjectu = searcheru.Get();
-                            // If several profiles match the SID, the last one with a non-null
-                            // LastUseTime decides the value.
-                            foreach (ManagementObject ou in managementObjectu)
+                            try
                             {
-                                object data = ou["LastUseTime"];
-                                if (data != null)
+                                ObjectQuery queryu = new ObjectQuery("SELECT * FROM Win32_UserProfile WHERE SID =\"" + sidd + "\"");
+                                ManagementObjectSearcher searcheru = new ManagementObjectSearcher(connectionScope, queryu);
+                                ManagementObjectCollection managementObjectu = searcheru.Get();
+                                // If several profiles match the SID, the last one with a non-null
+                                // LastUseTime decides the value.
+                                foreach (ManagementObject ou in managementObjectu)
                                 {
-                                    string s = (string)data;
-                                    s.Remove(s.Length - 4, 4);
-                                    // LastUseTime is a DMTF datetime string. The converter turns
-                                    // it into a local DateTime, which is then written as a short
-                                    // date and time in the current culture.
-                                    DateTime dt = ManagementDateTimeConverter.ToDateTime(s);
-                                    row["DateTime"] = (dt.ToShortDateString() + " " + dt.ToShortTimeString());
+                                    object data = ou["LastUseTime"];
+                                    if (data != null)
+                                    {
+                                        string s = (string)data;
+                                        s.Remove(s.Length - 4, 4);
+                                        // LastUseTime is a DMTF datetime string. The converter turns
+                                        // it into a local DateTime, which is then written as a short
+                                        // date and time in the current culture.
+                                        DateTime dt = ManagementDateTimeConverter.ToDateTime(s);
+                                        row["DateTime"] = (dt.ToShortDateString() + " " + dt.ToShortTimeString());
+                                    }
+                                }
+
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!profileErrorReported)
+                                {
+                                    profileErrorReported = true;
+                                    AddError("Could not read the profile last use time of account " + userName + ": " + ex.Message + " Later profile lookup failures are not listed.");
                                 }
                             }
-
-                        }
-                        catch (Exception)
-                        {
                         }
 
 
@@ -233,9 +285,26 @@
 
                     return dt1;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    AddError("No WMI connection scope is set, so the local users cannot be read.");
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddError("Access denied while reading local users of " + computerDetails.computerName + ": " + ex.Message);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                AddError("Could not reach " + computerDetails.computerName + " over WMI (0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message);
+            }
+            catch (ManagementException ex)
+            {
+                AddError("The WMI query for local users of " + computerDetails.computerName + " failed (" + ex.ErrorCode + "): " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                AddError("Unexpected error while reading local users of " + computerDetails.computerName + ": " + ex.Message);
             }
             return null;
         }
